When a recorded batch of locations fails to post, it replaces whatever was already waiting in the retry cache. If the connection stays down across two recording sessions, the earlier batch is silently dropped and never reaches the server. Failed batches should pile up until a retry succeeds, and a successful retry should clear only the points it actually sent.

In `PublishRecordedLocation`, the failure branch runs `cachedRecordedLocations = recordedLocations.ToList()`. Each failed post therefore swaps in a fresh list holding only the current batch. The comment above it even spells out the consequence: three points fail, then two more fail, and the cache holds only the two. The first three are gone, because `recordedLocations` is cleared right after in both cases. The cache exists to survive a missing internet connection, and a missing connection is exactly the case where several batches fail in a row. The debug screen offers the retry button only while `HasCachedLocations` is true, so a user who stops recording twice before retrying loses the first session without any hint.

The fix is to append each failed batch to the existing cache instead of replacing it. Once nothing reassigns the field, it can be `readonly`, like `recordedLocations`. The field's doc comment and the worked example both describe the old replace-on-failure behaviour, so both need to say that batches accumulate. The format sent to the server does not change. The retry still posts one JSON array of positions, which may now be longer.

Appending exposes a second gap in `PublishCachedRecordedLocation`. It serializes the cache, awaits the post, and on success calls `cachedRecordedLocations.Clear()`. If a `StopRecording` fails while that retry is in flight, its batch lands in the cache during the await and is then wiped by the `Clear()`, even though it was never sent. I considered snapshotting the list and removing the sent items by value. However, `Position` probably doesn't override equality in a useful way, and removing by reference from an `IList` is fragile. New batches are only ever appended, so the points that were sent are always the first ones. Recording the count before the await and removing that many entries from the front is simple and exact. The data string is already built before the await, so it is a snapshot in any case.

Edge cases: an empty cache still returns without a notification, because the count check is unchanged. A failed retry leaves everything in place, as before. A successful retry with nothing added meanwhile removes every entry, so `HasCachedLocations` becomes false just as it does with `Clear()` today. Notifications and their texts stay exactly as they are.

Example: batch A of three points fails. Today the cache holds 3, and after it, batch B of two points fails and the cache holds 2, with A lost. With the change, the cache holds 5, oldest first, and a successful retry posts all 5 and leaves it empty. A second example: the retry of those 5 is in flight when batch C of one point fails. Today the success branch clears all 6. Afterwards, the first 5 are removed and C stays for the next attempt. A test should check the accumulated count after two failed posts, and that a retry leaves behind a batch that failed during its await.

@@ -42,10 +42,10 @@
         /// </summary>
         private readonly IList<Position> recordedLocations = new List<Position>();
         /// <summary>
-        /// Holds only the points of the most recent failed post, since each failure replaces it
-        /// with a new list.
-        /// </summary>
-        private IList<Position> cachedRecordedLocations = new List<Position>();
+        /// Holds the points of every failed post not yet retried successfully, oldest first. Each
+        /// failure appends its batch instead of replacing what is already waiting.
+        /// </summary>
+        private readonly IList<Position> cachedRecordedLocations = new List<Position>();
 
         private readonly ResourcesManager _resourcesManager;
 
@@ -128,14 +128,16 @@
                 {
                     // Example: three points fail to post, so the cache holds those three and the
                     // recorded list is emptied. If a later batch of two also fails, the cache then
-                    // holds only the two.
+                    // holds all five, oldest first.
                     _notificationManager.ShowNotification(
                         "Recorded locations",
                         "Failed to post recorded locations.",
                         _resourcesManager.ColorRed.ToHex());
 
-                    // Cache recorded locations in case internet connection is not available
-                    cachedRecordedLocations = recordedLocations.ToList();
+                    // Cache recorded locations in case internet connection is not available.
+                    // Earlier failed batches stay in the cache, so nothing is lost before a retry.
+                    foreach (var location in recordedLocations)
+                        cachedRecordedLocations.Add(location);
                 }
 
                 // Clear recorded locations in both cases
@@ -156,6 +158,9 @@
             // PublishRecordedLocation.
             if (cachedRecordedLocations.Count > 0)
             {
+                // Failed batches are only appended, so the points sent now are always the first
+                // sentCount entries, even if another batch is cached while the post is in flight.
+                var sentCount = cachedRecordedLocations.Count;
                 var data = JsonConvert.SerializeObject(cachedRecordedLocations);
                 HttpResponseMessage response = await _httpClient.PostJsonStringAsync(debugLocRecordPostUrl, data);
 
@@ -166,9 +171,10 @@
                         $"Successfully posted recorded locations (status code {response.StatusCode}).",
                         _resourcesManager.ColorGreen.ToHex());
 
-                    // Only a successful post clears the cache, so a failed retry leaves it in
-                    // place for another attempt.
-                    cachedRecordedLocations.Clear();
+                    // Only a successful post removes points from the cache, and only those that
+                    // were sent, so a failed retry or a newly cached batch stays for another attempt.
+                    for (var i = 0; i < sentCount; i++)
+                        cachedRecordedLocations.RemoveAt(0);
                 }
                 else
                 {
